When the trip log does not store an expense, the expense dialog loses track of what was being edited. A failed file upload on an existing expense makes the next save create a second copy of it, and a failed save still closes the dialog. An answer that is empty or lacks the expense throws. We want the dialog to keep the selected expense and stay open until the expense is really stored, without throwing for such answers. After a successful save it should close and reopen on the list, and every opening should start with no expense or files left over.

The dialog writes expenses to the trip log from two places. UpdateExpenses runs when files change, and SaveExpenseChanges runs when the user saves the form. Both choose between AddTripExpense and UpdateTripExpense by looking at CurrentExpense and an id, and both then work out from the returned list which expense is now current. The two bodies are nearly the same, and they share the same fault.

The fault is in how the answer is taken over. Each branch assigns CurrentExpense from result?.First(...) before anyone checks whether there is a result. The existing comment says a failed call gives no list, so after a failure CurrentExpense becomes null. CurrentExpenseId falls back to its old value, so the two fields no longer agree. The code only looks at whether the list is usable further down, and by then the selection is gone.

Here is what that does with values. The user is editing expense A with id a and amount 100, and adds a receipt. UpdateTripExpense returns null. Today CurrentExpense is now null and CurrentExpenseId is still a. The user then presses save. The condition in SaveExpenseChanges asks whether CurrentExpense is null, finds that it is, and calls AddTripExpense. The trip ends up with A and a second expense with the same title and amount.

With the selection left alone on failure, the same steps go differently. The null answer is recognised as nothing stored, CurrentExpense stays A and CurrentExpenseId stays a. The save that follows takes the update branch with id a, so the trip still has one expense. The receipt is not lost either: UpdateExpenses sets Files before it calls the service, and I keep that assignment, so the later save sends the new file list along.

Saving has a second problem. SaveExpenseChanges sets ExpenseDialog.Visible to false whatever the service answered. Someone who changes 100 to 120 and gets a null answer sees the dialog close exactly as it would after success, while the list still holds 100. Leaving the dialog open is the most direct signal available in this code, and it keeps the typed amount and title for another try. I add no message, because that would need a text and a place in the markup, which is a separate decision.

An empty list is handled inconsistently too. The comment above the final check in UpdateExpenses says that a null or empty answer leaves the shown list as it was. For an empty list that is not what happens: First runs earlier and throws InvalidOperationException, so the Count check is never reached. The same holds for a non-empty list that lacks the expense being looked for. I treat all three answers alike, as an expense that is not stored.

So the rule I want is a single step that takes the returned list and the id that was sent. It finds the stored expense, and only if there is one does it replace CurrentTrip.Expenses, CurrentExpense and CurrentExpenseId together. Otherwise it touches none of them and reports false. Because the three values move as one, no half-updated state remains for a later call to misread. I name it ApplyStoredExpenses and let both methods use it.

Finding a new expense still relies on the returned entry whose id is not yet in CurrentTrip.Expenses. That comparison has to happen before the trip's list is replaced, and having it in one method makes the order hard to break. Say the trip holds a and b, and the answer holds a, b and c: c is picked, and the trip then takes the new list. If the answer holds only a and b, nothing new is found, so the add counts as not stored.

I considered merging the service calls as well, with SaveExpenseChanges simply calling UpdateExpenses with the input values. I decide against it. The upload path passes its own arguments and leaves the dialog open, while the save path reads the inputs and needs to know the outcome before closing. Keeping the calls where they are leaves their arguments as they stand today, and only the handling of the answer is shared, which is where the bug lives.

UpdateExpenses also assigns CurrentExpenseId from its parameter before the call. The comment there admits the value only matters when the call throws or returns no list, which is precisely when it should not change. If the parameter were null while an expense is selected, a failure would again split the id from the selection. I drop that assignment. On success the id comes from the stored expense anyway, so nothing is lost.

A successful save should leave the dialog the way a cancel does. HideDialog clears Visible and also ShowExpenseUpload, so that the next opening starts from the list, as its comment says. SaveExpenseChanges only clears Visible, so after a save the form flag stays set, and OpenDialog then sets ShowExpenses to true beside it. Both views are requested at once. Calling HideDialog from the save path removes that difference, and the comment in HideDialog should mention both uses.

Opening needs one more thing. OpenDialog switches to the list but leaves CurrentExpense, CurrentExpenseId and Files from the last round in place. The markup probably clears CurrentExpense when a new expense is started, as the comment in the save method says, but that same comment expects an old id to linger, and old files might linger with it. Clearing all three as the list is shown gives a new expense a clean start. I do this on opening rather than in HideDialog, because an upload that finishes just after the dialog closes still needs the selection to update the right expense.

Some points are worth watching. In the save method the id has to be read before the await and used for both the call and the lookup, so that it cannot shift in between. OnDecimalRendered and its text counterpart probably run only when the inputs first appear; that should be checked, since running on every render would put old values over the typed ones after a failed save. Two quick presses on save for a new expense can still both add. That is a different matter, and I leave it alone.

Tests should render the column with a trip as Context, the way the grid tests already do, and use a stubbed trip log. One should let an update from the upload return null and then save, expecting UpdateTripExpense and no AddTripExpense. Others should check that a save answered with null or an empty list leaves the dialog visible and throws nothing, that a stored save hides it and clears the form flag, and that reopening starts with no selected expense, id or files.

@@ -55,7 +55,8 @@
     private List<FileResource>? Files { get; set; }
 
     /// <summary>
-    ///     If a expense is being updated, gets populated with the current expense Id
+    ///     Id of the expense being edited. Empty when the dialog opens, set once an expense is selected or stored, and
+    ///     left as it is when the trip log service does not store a change
     /// </summary>
     public Guid? CurrentExpenseId { get; set; }
 
@@ -103,6 +104,34 @@
         CurrentTrip = (TripViewModel)Context;
         TripId = CurrentTrip.Id;
         ResourceId = CurrentTrip.ResourceId;
+    }
+
+    /// <summary>
+    ///     Takes over the answer of the trip log service after an expense was added or updated. The trip's expenses, the
+    ///     current expense and its id change together, or not at all if the expense was not stored
+    /// </summary>
+    /// <param name="result">Expenses returned by the service, or null if the call failed</param>
+    /// <param name="expenseId">Id of the updated expense, or null for a new expense</param>
+    /// <returns>True if the returned list contains the expense, otherwise false</returns>
+    private bool ApplyStoredExpenses(List<TripExpense>? result, Guid? expenseId)
+    {
+        // A new expense is recognised as the one entry in the returned list whose id is not yet in
+        // CurrentTrip.Expenses, so this lookup must run before CurrentTrip.Expenses is replaced.
+        TripExpense? stored = expenseId is null
+            ? result?.Find(x => !CurrentTrip.Expenses.Exists(y => y.ExpenseId == x.ExpenseId))
+            : result?.Find(x => x.ExpenseId == expenseId);
+
+        // No list, an empty list or a list without the expense all mean that nothing was stored.
+        // The selection stays, so the next attempt still targets the same expense.
+        if (result is null || stored is null)
+        {
+            return false;
+        }
+
+        CurrentTrip.Expenses = result;
+        CurrentExpense = stored;
+        CurrentExpenseId = stored.ExpenseId;
+        return true;
     }
 
     /// <summary>
@@ -129,7 +158,8 @@
     /// </summary>
     private void HideDialog()
     {
-        // Also resets the form flag so the next open starts from the expense list.
+        // Also resets the form flag so the next open starts from the expense list, after a stored
+        // save as well as after a cancel.
         ExpenseDialog.Visible = false;
         ShowExpenseUpload = false;
     }
@@ -166,6 +196,12 @@
         // The resource name is loaded first, then the dialog is shown with the list view, and the
         // trip is fetched again so the list reflects stored expenses rather than the grid row.
         ResourceName = (await ResourceService.GetResource(ResourceId)).ResourceName;
+        // Nothing is selected while the list is shown, so a new expense does not start with the id
+        // or the files of the expense handled last. This is done here and not on closing, because
+        // an upload that finishes after the dialog closed still needs the selection.
+        CurrentExpense = null;
+        CurrentExpenseId = null;
+        Files = null;
         ShowExpenses = true;
         ExpenseDialog.Visible = true;
         CurrentTrip = await TripLogService.GetTrip(ResourceId, TripId);
@@ -181,71 +217,50 @@
     /// <param name="expenseId">Id of the expense, or null for a new expense</param>
     private async Task UpdateExpenses(List<FileResource> files, double amount, string title, Guid? expenseId)
     {
+        // Kept even if the call below stores nothing, so a later save still sends these files.
         Files = files;
-        // Both branches below overwrite this again from the returned expense, so this value only
-        // holds if the service call throws or returns no list.
-        CurrentExpenseId = expenseId;
-        List<TripExpense>? result;
 
         // Without a selected expense or an id the change is treated as a new expense, even when
         // only a file was uploaded or removed.
         if (CurrentExpense == null || expenseId is null)
         {
-            result = await TripLogService.AddTripExpense(CurrentTrip, files, amount, title);
-            // A new expense is recognised as the one entry in the returned list whose id is not
-            // yet in CurrentTrip.Expenses, so this must run before CurrentTrip.Expenses is
-            // replaced below; First throws if no such entry exists. A failed call gives no list and
-            // leaves the ids as they were.
-            CurrentExpense = result?.First(x => !CurrentTrip.Expenses.Exists(y => y.ExpenseId == x.ExpenseId));
-            CurrentExpenseId = CurrentExpense?.ExpenseId ?? CurrentExpenseId;
+            ApplyStoredExpenses(await TripLogService.AddTripExpense(CurrentTrip, files, amount, title), null);
         }
         else
         {
-            result = await TripLogService.UpdateTripExpense(CurrentTrip, files, amount, title, (Guid)expenseId);
-            CurrentExpense = result?.First(x => x.ExpenseId == expenseId);
-            CurrentExpenseId = CurrentExpense?.ExpenseId ?? CurrentExpenseId;
-        }
-
-        // The trip's expense list is only replaced by a non-empty result, so a null or empty
-        // answer from the service leaves the shown list as it was.
-        if (result != null && result.Count > 0)
-        {
-            CurrentTrip.Expenses = result;
-        }
-
-        StateHasChanged();
-    }
-
-    /// <summary>
-    ///     Saves the expense through the trip log service and closes the dialog
+            ApplyStoredExpenses(await TripLogService.UpdateTripExpense(CurrentTrip, files, amount, title, (Guid)expenseId), expenseId);
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    ///     Saves the expense through the trip log service and closes the dialog once the expense is stored
     /// </summary>
     private async Task SaveExpenseChanges()
     {
-        List<TripExpense>? result;
-
-        // A create button click clears CurrentExpense, so this path adds a new expense even if
-        // CurrentExpenseId still holds an earlier id.
+        bool stored;
+
+        // Without a selected expense this is a new one. If an upload has already stored it,
+        // CurrentExpense is set and the save updates that expense instead.
         if (CurrentExpense == null || CurrentExpenseId is null)
         {
-            result = await TripLogService.AddTripExpense(CurrentTrip, Files,  ExpenseInput.Value, ExpenseTitle.TextValue);
-            // Same rule as in UpdateExpenses: the new expense is the returned entry absent from
-            // CurrentTrip.Expenses, so this lookup has to happen before the list is replaced.
-            CurrentExpense = result?.First(x => !CurrentTrip.Expenses.Exists(y => y.ExpenseId == x.ExpenseId));
-            CurrentExpenseId = CurrentExpense?.ExpenseId ?? CurrentExpenseId;
+            stored = ApplyStoredExpenses(await TripLogService.AddTripExpense(CurrentTrip, Files, ExpenseInput.Value, ExpenseTitle.TextValue), null);
         }
         else
         {
-            result = await TripLogService.UpdateTripExpense(CurrentTrip, Files, ExpenseInput.Value,  ExpenseTitle.TextValue, (Guid)CurrentExpenseId);
-            CurrentExpense = result?.First(x => x.ExpenseId == CurrentExpenseId);
-            CurrentExpenseId = CurrentExpense?.ExpenseId ?? CurrentExpenseId;
-        }
-
-        if (result != null && result.Count > 0)
-        {
-            CurrentTrip.Expenses = result;
-        }
-
-        ExpenseDialog.Visible = false;
+            // Read before the call, so the answer is searched for the same id that was sent.
+            var expenseId = (Guid)CurrentExpenseId;
+            stored = ApplyStoredExpenses(await TripLogService.UpdateTripExpense(CurrentTrip, Files, ExpenseInput.Value, ExpenseTitle.TextValue, expenseId), expenseId);
+        }
+
+        // The dialog stays open with the entered values if nothing was stored, so the user can try
+        // again.
+        if (stored)
+        {
+            HideDialog();
+        }
+
         StateHasChanged();
     }
 
